Leaving a scene does not clean up what entering it built. When a new EngineEnterScene arrives, or the manager is cleared, the scene objects are forgotten but their EntityManager entities stay, so entities from the old scene can outlive it. EnterScene and ExitScene are also not paired. ExitScene fires for any scene object even if EnterScene never fired for it, and EnterScene fires again whenever the main player's object is sent again. Leaving a scene should remove its entities, and each scene should raise EnterScene at most once and ExitScene only after it.

The manager holds the scene in `Scene` and its objects in `s_objects`. Each EngineAddSceneObject does more than store the object. It calls `EntityManager.RemoveEntity(obj.ID)`, then builds an entity with `CreateEntityFromNetObject` and adds it. EngineRemoveSceneObject undoes both: it removes the object from `s_objects` and removes the entity. `LeaveScene` is the bulk exit path, used by EngineEnterScene and by `Clear`. It only raises ExitScene when `Scene != null`, sets `Scene` to null and calls `s_objects.Clear()`. It never touches EntityManager. So every entity created for the old scene's objects stays registered after the dictionary that tracked it is emptied.

Here is an example. Scene A has main player 100 and another object 200, and both have entities. The server sends EngineEnterScene for scene B, again with main player 100. Today `LeaveScene` raises ExitScene and empties `s_objects`, but entities 100 and 200 are still in EntityManager. When B adds object 100, the `RemoveEntity(100)` before creation replaces that stale entity. Nothing ever removes 200, because its id is no longer in `s_objects` and no EngineRemoveSceneObject will come for it. The same thing happens through `Clear` before a new login, where every entity of the last scene is left behind. Perhaps an ExitScene listener elsewhere wipes EntityManager, but that still has to be checked. This file creates the entities one by one, so it should also be the one to remove them.

The event pairing is the second half of the same lifecycle problem. EnterScene is raised inside the EngineAddSceneObject case whenever `obj.ID == MainPlayerID`. The case overwrites any object already held under the id. So a resend of the main player raises EnterScene a second time in the same scene, and so does a remove followed by an add. On the other side, ExitScene is tied to `Scene != null`, not to whether EnterScene happened. If two EngineEnterScene messages arrive before the main player object does, the first scene raises ExitScene even though nothing ever saw it entered. Listeners that set things up on EnterScene and tear them down on ExitScene get a teardown with no setup, or a second setup with no teardown in between.

I want one piece of state that says whether EnterScene has been raised for the current scene. A private static bool next to `s_lastClientID` is enough. The add case raises EnterScene only when the id is the main player's and the flag is still false, and sets the flag right before raising. I set it before the raise so that anything a listener does synchronously already sees the scene as entered. `LeaveScene` raises ExitScene only when the flag is set, then resets it. This makes the pair strict: at most one EnterScene per scene, and one ExitScene for each EnterScene.

I also considered keying ExitScene on `MainPlayer != null`. That misses the case where the main player's object was removed while the scene continued. EnterScene had been raised, so ExitScene is still owed, yet `MainPlayer` would be null. The flag records what actually happened to the events, not what the dictionaries hold right now. It also covers a main player who is removed and added back: the flag stays set, so the return raises nothing. I note that in the remove case so nobody later adds an ExitScene there.

For the entities, `LeaveScene` walks the ids in `s_objects` and calls `EntityManager.RemoveEntity` for each, before `s_objects.Clear()`. I copy the keys into a `List<long>` first. Removing an entity may run listeners, and I do not want enumeration to depend on none of them ever reaching back into this dictionary. The copy is cheap next to a scene change. `RemoveEntity` is already called in the add case for ids that may have no entity, because `CreateEntityFromNetObject` can return null and the call comes before any creation. So calling it for an id whose entity was never built is already normal use.

Order matters here. ExitScene stays first, as today, so its listeners can still read `Scene`, `s_objects` and now also the entities they probably care about most, such as the main player's. Then the entities go, and then `Scene` and the dictionary. I widen the existing comment to mention entities. Objects from `CreateClientObject` are never put in `s_objects` and get no entity here, so preview models are untouched. Views are not scene objects and keep their own handling in `Clear`.

`Clear` still calls `LeaveScene`, then clears the views and resets `MainPlayerID`. Its doc comment should now say the objects' entities are forgotten too. The EngineEnterScene case needs only a comment: it already calls `LeaveScene` before reading the new main player id. That ordering matters because the flag is reset before the new scene's main player can arrive. The file header says EnterScene is raised once the main player's object has been added. It should now also state the teardown and the pairing rule.

Some edge cases. `MainPlayerID` is 0 after `Clear`, and scene objects never use id 0 because that is the scene, so nothing raises EnterScene before a real EngineEnterScene. An EngineAddSceneObject before any EngineEnterScene still gets stored and gets an entity, exactly as now. If a later EngineEnterScene arrives, `LeaveScene` now removes that stray entity as well, which is the right outcome. `Clear` on a manager that never entered a scene raises nothing, as before. If the flag is set, `Clear` raises ExitScene once, and a second `Clear` raises nothing because the flag is reset. Today a second `Clear` already raises nothing, because `Scene` is null by then.

One behaviour callers can notice is the pairing. ExitScene now only follows an EnterScene, and EnterScene comes once per scene. That is the point of the task. The other is that entities of a left scene are gone by the time the next scene's objects arrive. Existing readers such as `MainPlayer`, `GetCurSceneType`, `Scene.ConfigID` and `IsMainPlayer` keep their current behaviour, because none of them depend on the flag.

Two examples make the before and after concrete. Take the A-to-B switch above. Before, after B's main player arrives, EntityManager holds the new entity 100 plus the stale 200. After, it holds only 100, and ExitScene ran while 200 was still present. Now take scene C entered with main player 7, where the server then sends EngineAddSceneObject for 7 again. Before, EnterScene is raised twice. After, it is raised once, and the second message only replaces the object and its entity.

A test should drive OnMessage through the registered events with hand-built receivers. It should check that after EnterScene, two adds and a second EnterScene, the first scene's ids have no entities. It should count exactly one EnterScene when the main player is added twice, and count no ExitScene when a scene is left before its main player arrived. It should also check that a remove and re-add of the main player raises neither event, and that the next EngineEnterScene still raises exactly one ExitScene.

@@ -4,8 +4,9 @@
  * decodes ids, config ids and properties into the scene, scene objects and NetViews. It passes
  * record events on to OnRecordMessage. Properties and records are looked up by their int16
  * position in the declared tables, so the declare messages must come before any message that uses
- * them. Adding scene objects also creates EntityManager entities, and EnterScene is raised once
- * the main player's object has been added.
+ * them. Adding scene objects also creates EntityManager entities, and leaving a scene removes
+ * them again. EnterScene is raised once per scene, when the main player's object is first added,
+ * and ExitScene only for a scene that raised EnterScene.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,11 @@
     /// reach the scene's id 0.
     /// </summary>
     static long s_lastClientID;
+    /// <summary>
+    /// Set when EnterScene is raised for the current scene and reset by LeaveScene, so a scene
+    /// raises EnterScene at most once and ExitScene only after its EnterScene.
+    /// </summary>
+    static bool s_sceneEntered;
 
     /// <summary>
     /// Four of these events, the record ones, have no case in OnMessage's switch and reach
@@ -120,7 +126,7 @@
     }
 
     /// <summary>
-    /// Forgets the scene, its objects and the views, as before a new login.
+    /// Forgets the scene, its objects with their entities and the views, as before a new login.
     /// </summary>
     public static void Clear()
     {
@@ -131,11 +137,20 @@
 
     static void LeaveScene()
     {
-        if (Scene != null)
-        {
-            // Raised before Scene and s_objects are cleared, so ExitScene listeners can still read
-            // the old scene.
+        if (s_sceneEntered)
+        {
+            // Raised before the entities, Scene and s_objects are cleared, so ExitScene listeners
+            // can still read the old scene and its entities.
             GameEventManager.RaiseEvent(GameEventTypes.ExitScene, null);
+        }
+        s_sceneEntered = false;
+        // Each scene object got an entity when it was added; remove them with the objects so the
+        // next scene does not start with the old one's entities. The ids are copied first so
+        // removal never runs while s_objects is being enumerated.
+        List<long> ids = new List<long>(s_objects.Keys);
+        foreach (long id in ids)
+        {
+            EntityManager.RemoveEntity(id);
         }
         Scene = null;
         s_objects.Clear();
@@ -224,7 +239,8 @@
             }
             case GameEventTypes.EngineEnterScene:
                 // [int64 main player id][int32 scene config][properties]; EnterScene is raised when
-                // the main player arrives.
+                // the main player arrives. LeaveScene closes the previous scene first, entities
+                // included, and resets it to not entered.
                 LeaveScene();
                 MainPlayerID = msg.ReadObject();
                 Scene = new NetObject(0, msg.ReadInt32());
@@ -243,9 +259,11 @@
                 if (entity != null)
                     EntityManager.AddEntity(entity);
                 // Checked after the entity is added, so EnterScene listeners find the main
-                // player's entity.
-                if (obj.ID == MainPlayerID)
+                // player's entity. A main player object sent again (replaced, or removed and
+                // added back) finds the scene already entered and raises nothing more.
+                if (obj.ID == MainPlayerID && !s_sceneEntered)
                 {
+                    s_sceneEntered = true;
                     GameEventManager.RaiseEvent(GameEventTypes.EnterScene, null);
                 }
                 break;
@@ -253,6 +271,8 @@
             case GameEventTypes.EngineRemoveSceneObject:
             {
                 long id = msg.ReadObject();
+                // Removing the main player's object does not leave the scene; ExitScene waits for
+                // the next EngineEnterScene or Clear.
                 s_objects.Remove(id);
                 EntityManager.RemoveEntity(id);
                 break;
